Deleting a device property definition requires the caller to extract its id first. A definition that was never saved has no id, so that call fails. Callers should be able to delete by passing the definition itself, with unsaved definitions safely ignored.

The interface offers four calls for property definitions. `SaveDevicePropertyDefinition` takes the whole `DevicePropertyDefinition`, but `DeleteDevicePropertyDefinition` takes only an int id. Callers already pass `View.SelectedDevicePropertyDefinition.Id.Value`, so `Id` is probably a nullable int. Every caller has to unwrap it, and for a definition that was added in the UI but never saved, `.Value` throws before the service is even reached. Nothing is lost by skipping such a definition, because the server has no record of it.

The obvious alternative is a second interface member taking the definition. That would force `DeviceService`, and any other implementor, to change in the same step, and the class declaration implementing `IDeviceService` would stop compiling. I will instead put a static extension class next to the interface with a `DeleteDevicePropertyDefinition(this IDeviceService, DevicePropertyDefinition)` overload. It only calls the existing int-based member, so implementations stay untouched. Overload resolution keeps today's callers unchanged. An int argument still binds to the instance method, and only a definition argument reaches the extension. The extension returns a bool so callers can tell whether anything was sent to the server. It needs no new using directive, because `DevicePropertyDefinition` comes from the DeviceProperties namespace, which is already imported.

Examples:
- Today, a selected definition with `Id` 42 requires the caller to write `.Id.Value` and then calls delete with 42. With the new overload, the caller passes the definition, the service gets 42, and the result is true.
- Today, a definition whose `Id` has no value throws `InvalidOperationException` at `.Id.Value`. With the new overload, the service is not called and the result is false.

A null definition is not special-cased, so it still fails as it would on any member access. The file's header comment lists the interface's capabilities, so it gains a sentence about this helper to stay accurate. A test should cover three things: a saved definition forwards exactly its id and returns true, an unsaved one makes no service call and returns false, and an int argument still binds to the interface member.

@@ -3,7 +3,8 @@
  * import steps, device history, device classes and types with save and delete, device and node
  * relations, predecessor and successor links, and device group items. Several reads come in both
  * blocking and Task-returning forms taking a CancellationToken, among them history, last history
- * entry, classes, types and group items.
+ * entry, classes, types and group items. A companion extension deletes a property definition
+ * given the definition itself and skips definitions that were never saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,4 +67,22 @@
         Task<List<DeviceClass>> GetAllDeviceClassesAsync(CancellationToken cancellationToken);
         Task<List<DeviceType>> GetDeviceTypesAsync(CancellationToken cancellationToken);
     }
+
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a device property definition given the definition itself. A definition that was
+        /// never saved has no id and nothing to delete, so the call does nothing and returns false.
+        /// </summary>
+        public static bool DeleteDevicePropertyDefinition(this IDeviceService deviceService, DevicePropertyDefinition devicePropertyDefinition)
+        {
+            if (!devicePropertyDefinition.Id.HasValue)
+            {
+                return false;
+            }
+
+            deviceService.DeleteDevicePropertyDefinition(devicePropertyDefinition.Id.Value);
+            return true;
+        }
+    }
 }
